The mapping pick filter always lets through elements that are already mapped to a different P&ID part key, so the picking code can offer to remap them. That suits manual remapping. It does not suit a workflow that should only fill gaps, where moving an existing mapping by accident is a real risk. The wanted outcome is a switch on the filter, settable by the code that builds it, that limits picking to unmapped elements. It must default to today's behaviour so existing callers see no change. Elements already mapped to the row's own key stay rejected either way.

Today `AllowElement` runs two checks. First it matches the element's category against the row type, and Line rows also accept pipe fittings. It then builds a fresh `DocumentInstancemappingData` for the document and looks up any existing mapping for the element. It also builds the pledged key from `PartInfo.PartRow.Id` and `PartInfo.LineId`. An element with no mapping returns true. An element whose mapping key differs from the pledged key also returns true. Anything else falls through to the final `return false`. The comment beside the check spells out the intent: elements mapped elsewhere pass so the picking code can offer to remap them.

The gap is that this intent is fixed. No caller can say "only show me elements that are still free". The helper that uses the filter builds it with the document and sets `PartInfo`, and it gets the remap-friendly behaviour with no choice. A picking session meant only to fill in missing mappings still highlights elements that belong to other rows. One stray click there starts a remap. The filter is the natural place to stop that, because it is the one place that already knows whether an element is mapped.

I want a public boolean property, `AllowRemapping`, next to `PartInfo`. It is set to true in the constructor. Both members are plain settable properties, so the two fit the way callers already configure the filter. A property set after construction also fits better than a second constructor, because the known use site builds the filter and then assigns `PartInfo` on the next line. Setting one more property there is the obvious pattern to follow. A default of true keeps every existing caller exactly as it is.

The decision itself moves into a small private method, `IsMappingAcceptable`. It takes the existing mapping, which may be null, and the pledged key. The rules read in order. An unmapped element passes. A mapped element fails when remapping is switched off. Otherwise it passes only if its key differs from the pledged key. Today the same logic lives in an if/else-if with a silent fall-through. Putting it in one method with a doc comment makes the three outcomes explicit. `AllowElement` then simply returns that result in place of the two early returns.

I considered skipping the pledged key entirely when the element is unmapped or remapping is off, since the key is not needed then. I decided against it for this change. The key is built through `PnIDKey.NewPartIdKey` with the modeler context, and that call probably has its own failure modes when `PartRow` is missing. Skipping it would quietly change what happens in those cases. So the key is still built in `AllowElement` at the same point as now, and then handed to the helper. The one behavioural difference a caller can notice is the new switch.

Here is how the cases work out. Take a Line row whose pledged key is B, and a pipe curve mapped to key A. Today the category check passes, `existMapping` is non-null, A differs from B, and the result is true. With the new lines and the default true, the result is still true. With `AllowRemapping` set to false, the helper returns false before it compares keys. Now take an unmapped pipe curve. It returns true today, and true under both settings afterwards. A pipe curve already mapped to B returns false today and false under both settings. The comparison still uses `existMapping.PnIDKey != pledgedKey` exactly as before.

Everything above the mapping lookup stays as it is. That covers the category table, the extra pipe-fitting allowance for Line rows, the null checks on `doc` and `getData()`, and the early false when `PartInfo` is unset. The switch only affects elements that reach the mapping check, so an element with the wrong category is rejected whatever the setting. `AllowReference` still returns true for every reference.

Some comments have to follow the change. The block comment at the top of the file says an element passes if it is "unmapped or mapped to a different P&ID part key". That is now true only when the switch is on, so the comment needs to name the condition and say what happens when the switch is off. The inline comment about remapping moves into the helper. Its second sentence currently says same-key elements "fall through" and are rejected. In the helper they are rejected by the comparison, so the wording changes to match. The new property gets an XML summary, with the ampersand written as an entity there.

A test should pin down the full grid. It covers unmapped, mapped to the same key and mapped to a different key, each with `AllowRemapping` true and false. Only the "different key, switch off" cell should change from today's result. A second check should confirm that a freshly built filter has the switch on, so that code which constructs the filter and sets only `PartInfo` keeps getting today's answers. It would also be good to confirm that a category mismatch is still rejected with the switch off, so nobody later reorders the checks by mistake.

The static category table, the per-element rebuild of mapping data and the property names callers use all stay untouched. The switch is per instance, unlike the static table, because the choice belongs to one picking session and must not leak to other filters.

@@ -1,9 +1,10 @@
  /*
   * Decides which Revit elements may be picked for the part row held in PartInfo. An element passes
   * only if two things hold. First, its category matches the row type. Second, it is either
-  * unmapped or mapped to a different P&ID part key. The row-type-to-category table is static and
-  * built on first use, so all filter instances share it. If PartInfo is unset, every element is
-  * rejected.
+  * unmapped or, when AllowRemapping is set (the default), mapped to a different P&ID part key.
+  * With AllowRemapping cleared only unmapped elements pass. The row-type-to-category table is
+  * static and built on first use, so all filter instances share it. If PartInfo is unset, every
+  * element is rejected.
   */
  namespace RevitModelingHost
 {
@@ -28,10 +29,17 @@
     /// </summary>
     static IDictionary<PartRowType, BuiltInCategory> s_rowTypeAndCategory = null;
     public PartInfoViewModel PartInfo { get; set; }
+    /// <summary>
+    /// When true (the default), elements already mapped to a different P&amp;ID part key pass the
+    /// filter so the picking code can offer to remap them. When false, only elements that have no
+    /// mapping yet pass, so existing mappings cannot be picked at all.
+    /// </summary>
+    public bool AllowRemapping { get; set; }
     Document m_doc = null;
     public MappingElementSelectionFilter(Document doc)
     {
       this.m_doc = doc;
+      this.AllowRemapping = true;
     }
 
     public bool AllowElement(Element elem)
@@ -67,22 +75,33 @@
             PnIdRevitMappingRow existMapping = mappingData.GetMappingRowByRevitInstanceId(elem.Id);
             PnIDKey pledgedKey = PnIDKey.NewPartIdKey(PartInfo.PartRow.Id,PnIdModelerContext.getPnIdModelerContext());
             pledgedKey.LineId = PartInfo.LineId;
-            // Elements mapped to another key pass, so the picking code can offer to remap them.
-            // Elements already mapped to this same key fall through and are rejected.
-            if (existMapping != null && existMapping.PnIDKey != pledgedKey)
-            {
-              return true;
-            }
-            else if (existMapping == null)
-            {
-              return true;
-            }
+            return IsMappingAcceptable(existMapping, pledgedKey);
           }
         }
         
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Decides whether an element with the given existing mapping (null if unmapped) may be picked
+    /// for the pledged key. Unmapped elements always pass. Elements mapped to another key pass only
+    /// when AllowRemapping is true. Elements mapped to the pledged key never pass.
+    /// </summary>
+    bool IsMappingAcceptable(PnIdRevitMappingRow existMapping, PnIDKey pledgedKey)
+    {
+      if (existMapping == null)
+      {
+        return true;
+      }
+      if (!AllowRemapping)
+      {
+        return false;
+      }
+      // Elements mapped to another key pass, so the picking code can offer to remap them.
+      // Elements already mapped to this same key are rejected.
+      return existMapping.PnIDKey != pledgedKey;
     }
 
     /// <summary>
